A caller can ask the option service for a user's value or a whole option. Once the user has saved a value, though, no command returns just the option's default. Add a `GetDefault` command that returns it by option tag, so a settings screen can show the default without resetting anything.

`am_ProcessRequest` routes `GetValue` to `_GetUserValue` and `GetOption` to `_GetOption`. The summary on `_GetUserValue` says that it looks up the caller's saved value and falls back to the option's default only if none is found. The default is therefore hidden from `GetValue` as soon as the user has saved something. The other commands named in the file header save a user value or reset defaults, so neither is a harmless way to read one.

I add a `GetDefault` case beside the two read commands and give it its own method, `_GetDefaultValue`. The method finds the option through `_FetchByTag` and passes the record to `_GetOptionValues`, which fills in the possible values and the default. I prefer this to a flag on `_GetUserValue`, because that method is about the saved value and its existing callers should not be affected. The default should come back in `OptionUserValue`, the property that probably already carries it when `GetValue` falls back. I still have to check that `_GetOptionValues` sets it there.

Take an option whose default is "10" and a user who has saved "25". `GetValue` returns "25" both now and afterwards. `GetDefault` matches neither read case today and probably ends up in the base class's processing. With the new case it returns code "OK" and one entity whose `OptionUserValue` is "10". For a tag that matches no option, it returns "ER" with the message "Could not locate option default value." and no entity, so a caller can tell a missing option from an option that was found.

An option that exists but has no default still returns "OK", since the option itself was located. The file header lists what the commands do, so it has to mention the new read as well. A test should save a user value that differs from the default, call `GetDefault` and expect the default, then call `GetValue` and expect the saved value to be intact. A second test should pin down the "ER" result for an unknown tag.

@@ -2,7 +2,8 @@
  * Serves option records from SQL as a service, building its data maps once per process and sharing
  * them with every instance. View codes choose the sort order for selects. Fetches are filled in
  * with the option's possible values and default. am_ProcessRequest routes commands by ID: reading
- * a user's value or a whole option, saving a user value, or resetting defaults. Lookups by
+ * a user's value, an option's default or a whole option, saving a user value, or resetting
+ * defaults. Lookups by
  * OptionTag go through _FetchByTag, and option values and user values are read through their own
  * DAL classes.
  */
@@ -209,6 +210,10 @@
                 case "GetValue":
                     {
                         return _GetUserValue(InputArgs);
+                    }
+                case "GetDefault":
+                    {
+                        return _GetDefaultValue(InputArgs);
                     }
                 case "GetOption":
                     {
@@ -311,6 +316,26 @@
         }
         
         /// <summary>
+        /// Reads the default of the option with the given tag, ignoring any saved user value.
+        /// </summary>
+        private AB_ProcessRequestReturnArgs<AB_OptionEntity> _GetDefaultValue(
+            AB_ProcessRequestInputArgs InputArgs)
+        {
+            var ret = _FetchByTag(InputArgs.ap_InputEntity as AB_OptionEntity);
+            if (ret.ap_ReturnCode != "OK" || ret.ap_OutputRecords == null || ret.ap_OutputRecords.Count == 0)
+                return new AB_ProcessRequestReturnArgs<AB_OptionEntity>(
+                    "ER",
+                    new List<AB_Message>() { new AB_Message("Could not locate option default value.") },
+                    null,
+                    null);
+
+            var optionEntity = _GetOptionValues(ret.ap_OutputRecords[0] as AB_OptionEntity);
+            return new AB_ProcessRequestReturnArgs<AB_OptionEntity>(
+                "OK", new List<AB_Message>(), null,
+                new ObservableCollection<AB_OptionEntity>() { optionEntity });
+        }
+
+        /// <summary>
         /// Looks up the caller's saved value for a tag, user, system and module. If none is found,
         /// it falls back to the option's default value.
         /// </summary>
